Clicking a sign preset button does not behave like a normal button. If I press on a preset, drag off it and let go somewhere else, the control never hears the release. It keeps thinking it is still pressed, so a later left release over it selects that preset even though the press began on something else. Pressing and then dragging away before letting go also cannot cancel a click. A preset should be selected only when the left button is both pressed and released over it. Moving off before releasing, or losing the mouse to another window, should cancel the pending click.

The control tracks clicks by hand. `signButtonControlMouseDown` sets `mouseDown` to true for a left press and to false for any other button. `signButtonControlMouseUp` raises `BUTTON_ACTION_SELECT` when `mouseDown` is set and the released button is the left one, and then clears the flag. The comment on the field claims the flag is true "only between a left press on this control and the next button release". That is only true for releases that reach this control.

Nothing captures the mouse. WPF sends `MouseUp` to whatever element is under the pointer when the button comes up. If the user presses on a preset and drags off, the release goes to the panel, a sibling preset or another window, and this control's handler never runs. `mouseDown` stays true. Suppose the user later presses on a neighbouring preset, drags back onto this one and releases. The release arrives here with `mouseDown` still true and `ChangedButton` equal to `Left`, so this preset raises select although the press that ended here began elsewhere.

A second flaw comes from the same cause. Most toolkits let the user cancel a button click by dragging off before releasing. Here the release is either lost, which causes the stale-flag problem above, or it lands on this control, which always selects. The user has no way to back out of a press.

The usual WPF remedy is to capture the mouse on the left press. Then the matching release is delivered to this control wherever the pointer is. Once it arrives, I decide whether it counts by checking where the pointer is relative to the control. Capture also gives me `LostMouseCapture`, which fires when capture is taken away without a release reaching us. That happens when the window is deactivated, another element captures the mouse, or the capture is released in code. In each case the pending press should be forgotten.

One alternative is to handle `MouseLeave` and clear the flag there. That would stop the stale flag, but it would also wrongly cancel a press where the user drags off and comes back before releasing. Ordinary buttons still click in that case. It also does nothing for releases outside the application. Capture handles all of these cases together.

I still need a test for "is the pointer still over the button" when the release comes in. `e.GetPosition(this)` gives the point in the control's own coordinates even while the pointer is outside it. I test that point with `VisualTreeHelper.HitTest(this, point)`. It reports a hit only where the control actually draws something: the circle from `OnRender` and, probably, the name and emoji text blocks. That is the same rule WPF uses to decide whether a press lands on the control, since the control probably has no background of its own, so press and release are judged the same way. I considered an explicit rectangle test against `ActualWidth` and `ActualHeight` and rejected it. `OnRender` draws the circle at fixed coordinates, so if the control is laid out narrower than the circle, a press on the overhanging part would be accepted but the release at the same spot refused. `VisualTreeHelper` lives in `System.Windows.Media`, which is already imported, and `MouseEventHandler` comes from `System.Windows.Input`, also imported, so no new using lines are needed.

The press handler keeps its shape. A left press sets `mouseDown` and calls `CaptureMouse()`. Any other press clears the flag as before and, if this control holds capture because the left button is still down, releases it. `ReleaseMouseCapture` raises `LostMouseCapture`, and that handler clears the flag again, which is harmless.

In the release handler, order matters. I first copy `mouseDown` into a local and clear the field, then release capture if `IsMouseCaptured`, then decide whether to raise select from the copied value. If I released capture first, the `LostMouseCapture` handler would clear `mouseDown` before I read it and a genuine click would never select. Releasing any button ends capture, just as it already ends the flag today. A right-button release while the left is held therefore still cancels the pending left click, which matches the current reset-on-any-release behaviour.

The `LostMouseCapture` handler only clears `mouseDown`. The event bubbles, so it can also fire when something inside the control loses capture. Clearing the flag then is harmless, because only one element can hold capture at a time, so this control had no pending press of its own. I do not filter on `OriginalSource`.

Two worked cases. In the first, the user presses left at (50,45), the centre of the circle, drags to (200,45) and releases. Today no `MouseUp` reaches the control and `mouseDown` stays true. With the new lines the release arrives through capture, `HitTest` at (200,45) finds nothing this control draws there, so no event is raised, and the flag and capture are both cleared. In the second, the user presses at (50,45), drifts to (60,50), still inside the radius-40 circle, and releases. Today and after the change this raises `BUTTON_ACTION_SELECT` once. The new path finds the circle under (60,50) and raises the same event as before.

The context menu path in `menuItemClick` is untouched, so Select, Edit and Delete from the menu behave as they do now. The event signature and the three constants stay the same. The main window subscribes with `control.ButtonAction += signButtonAction` and compares the action against the three constants, so it keeps receiving exactly the same calls for real clicks and stops receiving the spurious ones. I also update the comment on `mouseDown` so it no longer claims a guarantee the code did not keep, and explain the capture there and in the release handler.

A test should check four things. A press and release at the same spot on the circle raises select exactly once. A press on the circle followed by a release outside anything drawn raises nothing and leaves `mouseDown` false. A press on this control, a drag out, a release, and then a second left press elsewhere ending in a release over this control raises nothing. Forcing loss of capture between press and release, for example by capturing the mouse on another element, stops the following release from selecting.

@@ -25,7 +25,9 @@
         static Pen WHITE_PEN = new Pen(Brushes.White, 2);
         /// <summary>
         /// True only between a left press on this control and the next button release, so a press
-        /// that started elsewhere does not select.
+        /// that started elsewhere does not select. The mouse is captured for that time, so the
+        /// release is seen here even when it happens outside the control, and losing the capture
+        /// drops the pending press.
         /// </summary>
         bool mouseDown = false;
         SignButton signButton;
@@ -70,6 +72,7 @@
             update(signButton);
             this.MouseDown += new System.Windows.Input.MouseButtonEventHandler(signButtonControlMouseDown);
             this.MouseUp += new System.Windows.Input.MouseButtonEventHandler(signButtonControlMouseUp);
+            this.LostMouseCapture += new MouseEventHandler(signButtonControlLostMouseCapture);
 
 
             ContextMenu = new ContextMenu();
@@ -110,6 +113,16 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// True when the point, relative to this control, lies on something the control draws
+        /// (the circle or its texts) rather than on empty space. This is the same rule WPF uses to
+        /// decide whether a press lands on the control.
+        /// </summary>
+        private bool isOverButton(Point point)
+        {
+            return VisualTreeHelper.HitTest(this, point) != null;
+        }
+
         private void menuItemClick(object sender, RoutedEventArgs e) {
             string clickedName = ((MenuItem)sender).Name;
             if(clickedName == "select")
@@ -134,23 +147,46 @@
         private void signButtonControlMouseUp(object sender, MouseButtonEventArgs e)
         {
             // Releasing any other button, or a left release with no matching press, only resets
-            // the flag.
-            if (mouseDown && e.ChangedButton == MouseButton.Left && ButtonAction != null) {
+            // the flag and ends the capture. A left release selects only when the pointer is still
+            // over the drawn button, so dragging off before letting go cancels the click.
+            // The flag is read before the capture is released, because losing the capture clears it.
+            bool pressed = mouseDown;
+            mouseDown = false;
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+            if (pressed && e.ChangedButton == MouseButton.Left && isOverButton(e.GetPosition(this)) && ButtonAction != null) {
                 ButtonAction(this, signButton, BUTTON_ACTION_SELECT);
             }
+        }
+
+        private void signButtonControlMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                mouseDown = true;
+                // Capture so the matching release arrives here even if it happens elsewhere.
+                CaptureMouse();
+            }
+            else
+            {
+                mouseDown = false;
+                if (IsMouseCaptured)
+                {
+                    ReleaseMouseCapture();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Capture can be taken away without a release reaching this control, for example when the
+        /// window is deactivated or another element captures the mouse. The pending press is then
+        /// dropped so a later release cannot select.
+        /// </summary>
+        private void signButtonControlLostMouseCapture(object sender, MouseEventArgs e)
+        {
             mouseDown = false;
-        }
-
-        private void signButtonControlMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            if (e.ChangedButton == MouseButton.Left)
-            {
-                mouseDown = true;
-            }
-            else
-            {
-                mouseDown = false;
-            }
         }
 
         /// <summary>
